The sample courses give the same department ID, 87, to three different departments: Computer, Mathematics and English. Anyone reading the sample course list on the API help page would conclude that a department ID does not identify a department. Each sample department should have its own ID. Computer, Middle School and Modern Languages should keep theirs, and all names and short names should stay as they are.

Every department in these samples is a TableEntry with an ID, a Name and a ShortName. The Computer entry carries ID 87, and so do the Mathematics and English entries. Middle School has 90 and Modern Languages has 121, so those two are already distinct. The help page configuration registers CourseSample.CourseList as the sample for the CourseList type, so the clashing entries probably end up side by side in one published example. A client author who keys departments by ID from that example would fold three departments into one.

The cause is that each ID is a bare literal inside its own course's initializer, far from the others. Nothing at the Mathematics entry hints that 87 already belongs to Computer. Replacing two literals would cure today's clash but leave the next one just as easy to introduce. I prefer to name the five department IDs as private constants at the top of the class, in ID order, and have the entries refer to them. Adjacent declarations make a repeated number obvious. Going further and building shared TableEntry objects for departments would be more machinery than the problem needs, and the names and short names are not at fault.

Computer keeps 87, since one of the three can hold on to it and its entry comes first in the class. Mathematics becomes 88 and English becomes 89, which fit between 87 and the existing 90 without touching any other department. As an example, looking up 87 among the sample departments gives Computer, Mathematics and English under the present lines, and only Computer under the new ones. Looking up 121 gives Modern Languages both before and after.

The visible effect is limited to those two numbers in the sample output. The class term samples take only CourseID, CourseName and EA7CourseID from the second and third courses, so they do not pick up department IDs at all. The constants are private, so the class offers callers nothing new, and being compile-time integers they assign to ID just as the literals do. It still has to be checked whether some other sample repeats Mathematics or English with ID 87; if one does, it should follow the new numbers so that the examples agree with each other.

A test should gather the departments of every course in CourseSample.CourseList and assert that no ID appears with two different names. That states the rule directly, and it would still allow two courses to share a department later, which a plain check for distinct IDs would wrongly reject. It is also worth pinning Computer at 87, Middle School at 90 and Modern Languages at 121, since those are meant to stay put, along with 88 for Mathematics and 89 for English.

@@ -16,6 +16,15 @@
 {
     public class CourseSample
     {
+        // Department IDs used by the sample courses. CourseList publishes the courses together, so
+        // each department needs an ID of its own. They are kept here in ID order so that a clash
+        // is easy to see; give a new department an ID that is not in this list.
+        private const int ComputerDepartmentID = 87;
+        private const int MathematicsDepartmentID = 88;
+        private const int EnglishDepartmentID = 89;
+        private const int MiddleSchoolDepartmentID = 90;
+        private const int ModernLanguagesDepartmentID = 121;
+
         public static Course Course1
         {
             get
@@ -38,13 +47,13 @@
                         {
                             // Each department, grade level and course type is a TableEntry holding
                             // an ID, a full Name and, where given, a short form in ShortName.
-                            ID = 87,
+                            ID = ComputerDepartmentID,
                             Name = "Computer",
                             ShortName = "Comp"
                         },
                         new TableEntry()
                         {
-                            ID = 90,
+                            ID = MiddleSchoolDepartmentID,
                             Name = "Middle School",
                             ShortName = "Mid"
                         }
@@ -106,7 +115,7 @@
                     {
                         new TableEntry()
                         {
-                            ID = 87,
+                            ID = MathematicsDepartmentID,
                             Name = "Mathematics",
                             ShortName = "Math"
                         }
@@ -171,13 +180,13 @@
                         {
                             // Two departments are listed, English and Modern Languages, each with
                             // its own ShortName.
-                            ID = 87,
+                            ID = EnglishDepartmentID,
                             Name = "English",
                             ShortName = "Eng"
                         },
                         new TableEntry()
                         {
-                            ID = 121,
+                            ID = ModernLanguagesDepartmentID,
                             Name = "Modern Languages",
                             ShortName = "MLng"
                         }
